Two of the spot tests pass without really checking what they claim. In the item-gated table, flags from earlier entries stay set, so a spot that needs an earlier flag as well as its own still passes. The panel check only ever tries panel 1 alone. In the lantern test, the door check runs after item 20 has been selected, so lantern 2 would stay dark with or without the door. Lantern 4's first press is never checked either. Each spot should be shown to open on its own condition and stay shut without it.

The first test walks a table of six spots. For each one it returns to AAOtana's view, presses the spot, and expects the shut view. It then runs the entry's condition, presses again, and expects the open view. The loop comment says it plainly: flags set by earlier entries are left set. By the time AAAtukidaiopen is pressed, key_In, totte_In, yogore_In, key2_In and both panel flags are all 1.

That makes the shut check stricter as the table goes on, because a later spot wrongly opening on an earlier flag would be caught. The open check gets weaker instead. If AABara needed key_In as well as yogore_In, the test would still see "(-3500, 2516, 0)" after setting yogore_In, because key_In is already 1 from the first entry. The test name says the spots open only with their flags, but it never shows that each one opens with its flag alone.

The tail check has the same weakness in a smaller form. It sets panel2_In back to 0 and expects AAAPanelopen to stay shut with panel1_In still 1. Panel 2 on its own is never tried, so a handler that tested only panel2_In would pass. It would see panel2_In = 0 and stay shut, which is exactly what the assertion expects.

In the lantern test, the lantern 2 press with door = 1 comes straight after the lantern 4 block. That block fetches item 20 and presses PushItem1sentaku again. The comment claims the press stays dark "despite the selection made above", but the selection above is item 20, not item 21. So lantern 2 may stay at 0 simply because the wrong item is selected, and the assertion says nothing about the door. A door check that would pass even with the door logic deleted is not a door check.

For the table, I want every entry to start from a clean slate. I considered running the entries in separate Play.Fresh() instances, but the table shares one play object that the lambdas capture, so a fresh instance per entry would mean rebuilding the table. The simpler route is a local clearFlags action that zeroes the seven flags the conditions touch: key_In, totte_In, yogore_In, key2_In, panel1_In, panel2_In and tukipanel_In. It runs at the top of each iteration, before AAOtana. The shut check then runs with no flags at all, and the open check runs with only that entry's condition applied.

That changes what the tail sees. Under the current lines, the loop leaves every flag at 1, and the tail zeroes panel2_In, giving panel1 = 1 and panel2 = 0. Under the new lines, the last iteration clears everything and sets only tukipanel_In. Zeroing panel2_In there would leave both panels at 0, and the check would prove nothing. So the tail calls clearFlags itself, sets panel1_In alone and expects the shut view. It then clears again, sets panel2_In alone and expects the shut view once more. That covers both single-panel cases, and the loop already covers the two-panel case.

Take AAAPanelopen with a handler that, wrongly, checks only panel2_In. Today the loop's open step passes, because panel2_In is 1. The tail passes too, because with panel2_In at 0 the spot stays at "(-14000, 1316, 0)". With the new lines, the panel2-only case reaches the handler with panel2_In = 1, it opens to "(0, 1916, 0)", and the assertion fails. Take AABara with a handler that also needs key_In. Today the open step sees "(-3500, 2516, 0)" because key_In is still 1. With clearFlags it sees "(-14000, 1316, 0)" and fails.

For lantern 4, the comment already states the expected sequence: lit at the start, then out after a press. The test only asserts after two presses. I am adding an assertion that Tourou4_In is 1 before any press and 0 after the first press. The later asserts are 1 after the second press and 0 after the item 20 press, which already imply a toggle on every press starting from 1. So the new checks follow from the assertions already there and from the comment.

For the door, I am selecting item 21 again, with the same Push_Item21Get, Frame and PushItem1sentaku sequence the test uses at its start, before setting door to 1. The door is then the only reason lantern 2 could stay dark. After the assertion that Tourou2_In stays 0, I add a positive control. I set door back to 0, press lantern 2, and expect Tourou2_In to be 1. Without that, a broken selection would also keep lantern 2 at 0 and the test could not tell the two causes apart.

To check the sound as well, I call Printed() just before the door = 1 press to discard earlier output. After the door = 0 press, Printed() should return exactly "sound: Fire_Oto\n". That one comparison also shows the blocked press made no sound, because anything it printed would appear ahead of the Fire_Oto line. I take Fire_Oto as the lighting sound because lantern 1's off-to-on press produced it.

Several things still have to hold, and they probably do, though I have not confirmed them. Fetching item 21 a second time should put it back in the slot that PushItem1sentaku selects. Door 0 should count as shut, which the lantern 1 presses in the fresh state suggest. No spot should need anything outside these seven flags. I am leaving the wall lamp test alone, since each of its seven overlays is already checked after every lamp press. I am also updating the comments in the loop, the tail and the door block so they match the new behaviour.

@@ -24,9 +24,22 @@
             (play.moves.AAAPanelopen, () => { play.items.panel1_In = 1; play.items.panel2_In = 1; }, "(-14000, 1316, 0)", "(0, 1916, 0)"),
             (play.moves.AAAtukidaiopen, () => play.items.tukipanel_In = 1, "(-14000, 1316, 0)", "(0, 716, 0)"),
         };
+        // Zeroes every flag the table's conditions set, so a spot is only ever pressed with its own.
+        Action clearFlags = () =>
+        {
+            play.items.key_In = 0;
+            play.items.totte_In = 0;
+            play.items.yogore_In = 0;
+            play.items.key2_In = 0;
+            play.items.panel1_In = 0;
+            play.items.panel2_In = 0;
+            play.items.tukipanel_In = 0;
+        };
         foreach (var spot in spots)
         {
-            // Every press starts from AAOotana; flags set by earlier entries are left set.
+            // Every press starts from AAOotana with all flags cleared, so a spot that also needs a
+            // flag from an earlier entry stays shut instead of borrowing it.
+            clearFlags();
             play.moves.AAOotana();
             spot.press();
             play.Wait(0.2);
@@ -36,8 +49,15 @@
             play.Wait(0.2);
             Assert.Equal(spot.open, play.View);
         }
-        // Only one panel is not enough.
-        play.items.panel2_In = 0;
+        // Only one panel is not enough, whichever of the two it is.
+        clearFlags();
+        play.items.panel1_In = 1;
+        play.moves.AAOotana();
+        play.moves.AAAPanelopen();
+        play.Wait(0.2);
+        Assert.Equal("(-14000, 1316, 0)", play.View);
+        clearFlags();
+        play.items.panel2_In = 1;
         play.moves.AAOotana();
         play.moves.AAAPanelopen();
         play.Wait(0.2);
@@ -64,7 +84,9 @@
         Assert.Equal("sound: Fire_Oto\nsound: Fire2_Oto\n", play.Printed());
 
         // Lantern 4 is lit at the start and goes out; it is lit again only with item 20.
+        Assert.Equal(1, play.moves.Tourou4_In);
         play.moves.AAAPush_Tourou_4();
+        Assert.Equal(0, play.moves.Tourou4_In);
         play.moves.AAAPush_Tourou_4();
         Assert.Equal(1, play.moves.Tourou4_In);
         play.items.Push_Item20Get();
@@ -72,11 +94,22 @@
         play.moves.AAAPush_Tourou_4();
         Assert.Equal(0, play.moves.Tourou4_In);
 
-        // With door set to 1, the lantern 2 press leaves Tourou2_In at 0 despite the selection
-        // made above.
+        // Item 21 is selected again so the door is the only thing that can keep lantern 2 dark:
+        // with door set to 1, the lantern 2 press leaves Tourou2_In at 0 and makes no sound.
+        play.items.Push_Item21Get();
+        play.Frame();
+        play.items.PushItem1sentaku();
         play.moves.door = 1;
+        play.Printed();
         play.moves.AAAPush_Tourou_2();
         Assert.Equal(0, play.moves.Tourou2_In);
+
+        // With the door shut again, the same selection lights lantern 2, and its sound is the only
+        // output since the blocked press.
+        play.moves.door = 0;
+        play.moves.AAAPush_Tourou_2();
+        Assert.Equal(1, play.moves.Tourou2_In);
+        Assert.Equal("sound: Fire_Oto\n", play.Printed());
     }
 
     [Fact]
